The cleanup tests leave the test process in a changed state when things go wrong. The bridge test sets STANDIN_LOG and only clears it after the second bridge attempt. If an assert fails or the controller throws before that point, the variable stays set for every later test in the run. Clearing it also sets it to nothing rather than back to whatever it was before. The log file and the empty folder used to hide the tool from PATH are never removed either. Each test should undo its own environment and file changes whether it passes or fails.

The bridge test points STANDIN_LOG at a temp file so the commands that get run are written there. It sets the variable near the top of the method. It then runs the failing attempt under WithoutToolAsync and makes three asserts on it, then runs the working attempt. Only after that does it call Environment.SetEnvironmentVariable("STANDIN_LOG", null). That reset is ordinary straight-line code. If Assert.False(failed!.Success), Assert.Contains("eth1", ...) or Assert.Single(journal.Pending) fails, xUnit throws out of the method and the reset never runs. The same happens if CreateAsync throws. Tests run one at a time in a single process, so the variable leaks into whatever test runs next. Every command that test triggers then appends to a stale log file it knows nothing about.

There is a smaller flaw in the same reset. Even on the happy path it sets the variable to null instead of the value it had before the test. Suppose STANDIN_LOG was set for the whole run, say to "C:\logs\run.txt". Before the test it holds that path. After a passing run today it holds nothing, and the rest of the run stops logging. It should hold "C:\logs\run.txt" again.

Neither the log file from Path.GetTempFileName() nor the folder from Directory.CreateTempSubdirectory() in WithoutToolAsync is ever deleted. Each run leaves one file and two empty folders in the temp directory for the two tests that use WithoutToolAsync, and these pile up on a developer machine.

WithoutToolAsync already shows the right pattern for PATH: it reads the old value, sets the new one and puts the old one back in a finally. I want the same guarantee for STANDIN_LOG. One option is a helper shaped like WithoutToolAsync that takes a Func<string, Task> and hands the log path to the action. That would push the whole bridge test body into a lambda and re-indent every line of it, which makes the test harder to read for no gain. Wrapping the body in try/finally has the same indentation problem. A small private nested IDisposable held with using var keeps the test body flat. Its constructor records the previous value, makes the temp file and sets the variable. Dispose restores the previous value and deletes the file. It is a disposable resource owned by the test, which is what it really is.

The disposable must not have a property named Path. That would shadow System.IO.Path inside the class, and Path.GetTempFileName() is used right there. So I call it FileName. Field initializers run in declaration order, so _previous is read before the constructor body sets the variable. With using var, the variable stays set until the method returns, which covers the asserts. None of the asserts runs commands, so that is harmless. File.ReadAllLines(log) still runs before Dispose deletes the file. The explicit null reset after the working attempt goes away, because Dispose now does that job, and does it correctly.

In WithoutToolAsync I keep the DirectoryInfo in a local and delete it in the existing finally, after PATH is restored. I delete with recursive: true. The folder should stay empty, and the recursive flag means a stray file cannot make the cleanup throw and hide the action's real exception. The comment about the finally is updated to say the folder goes too.

The other two tests are unaffected. JournalEntriesSurviveReopening touches neither variable. AFailedUndoStaysAndAWorkingOneLeavesTheJournal only uses WithoutToolAsync, and gains the folder cleanup without changing what it asserts. The helper in the test class that other test files use, NewAppName, keeps its name and signature. No check is dropped or loosened. Every assert in the bridge test stays exactly as it is, and only the setup and teardown around them change.

To confirm the fix holds, I check the failure case by reasoning through it. If Assert.Single(journal.Pending) throws today, the next test starts with STANDIN_LOG still pointing at the bridge test's file. With the change, Dispose runs while the exception unwinds the method. The variable is back to its prior value, null in a clean run, and the file is gone before the next test starts. On a passing run the observable results stay the same: four pending entries and the two expected command lines in the log.

@@ -24,9 +24,11 @@
     /// <summary>Runs the action with PATH pointing at an empty folder, so the tool can't be found.</summary>
     private static async Task WithoutToolAsync(Func<Task> action)
     {
-        // The old PATH is put back in finally, even when the action throws.
+        // The old PATH is put back and the empty folder deleted in finally, even when the action
+        // throws.
         var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", Directory.CreateTempSubdirectory().FullName);
+        var empty = Directory.CreateTempSubdirectory();
+        Environment.SetEnvironmentVariable("PATH", empty.FullName);
         try
         {
             await action();
@@ -34,6 +36,7 @@
         finally
         {
             Environment.SetEnvironmentVariable("PATH", path);
+            empty.Delete(recursive: true);
         }
     }
 
@@ -81,9 +84,10 @@
     [Fact]
     public async Task TheBridgeWritesEachUndoBeforeItsChange()
     {
-        var log = Path.GetTempFileName();
         // The commands that are run end up in this file, which the asserts read back at the end.
-        Environment.SetEnvironmentVariable("STANDIN_LOG", log);
+        // Disposing puts STANDIN_LOG back and deletes the file, even when an assert fails first.
+        using var standin = new StandinLog();
+        var log = standin.FileName;
         var journal = RestoreJournal.Open(NewAppName());
         var onu = NetworkTests.Adapter("eth1");
         var pbx = NetworkTests.Adapter("eth2");
@@ -97,7 +101,6 @@
         Assert.Single(journal.Pending);
 
         var made = await new BridgeController(journal).CreateAsync(onu, pbx);
-        Environment.SetEnvironmentVariable("STANDIN_LOG", null);
 
         Assert.True(made.Success);
         Assert.NotNull(made.BridgeId);
@@ -107,4 +110,23 @@
         Assert.Contains(commands, c => c.Contains("Enable-NetAdapterBinding -Name 'eth2' -ComponentID ms_bridge"));
         Assert.Contains(commands, c => c.Contains("Disable-NetAdapterBinding -ComponentID ms_tcpip"));
     }
+
+    /// <summary>
+    /// Points STANDIN_LOG at a fresh temp file for as long as it lives. Dispose puts the old value
+    /// back and deletes the file, so a failing assert cannot leave the variable set for later tests.
+    /// </summary>
+    private sealed class StandinLog : IDisposable
+    {
+        private readonly string? _previous = Environment.GetEnvironmentVariable("STANDIN_LOG");
+
+        public string FileName { get; } = Path.GetTempFileName();
+
+        public StandinLog() => Environment.SetEnvironmentVariable("STANDIN_LOG", FileName);
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("STANDIN_LOG", _previous);
+            File.Delete(FileName);
+        }
+    }
 }
